Today the only way to find out whether somebody is editing a referral is the request that also takes the lock, so asking about a free document locks it for whoever asked. A list of referrals therefore cannot mark the busy ones without blocking all the others. Callers need to pass a set of document Guids and get back the holder's name for each one that is locked. Asking must not take, refresh or release any lock. It should also be possible to leave out documents held by the current user. Existing requests must keep answering as they do now.

The holder answers named processes, and CdaMseReferralGetUserBlockingDocumentProcessName is the one that tells a caller who holds a document. Its comment says what else it does: when there is no entry for the Guid, the current user takes the lock and no output is set. An empty output therefore means "you now hold it", not "nobody holds it". That suits opening a referral for editing, but it is wrong for merely looking.

The other two lock processes do not fill the gap. One refreshes an existing entry and the other unlocks a document, and neither is meant to report a holder. A caller that only wants to know has to take the lock and then release it. During that short window another user who tries to open the same document is told it is busy. For a list of referrals this would happen once per row.

Take a list with documents A, B and C, where A is held by "user1", B is free and C is held by the current user, "user2". With the present processes the caller asks three times. A gives "user1", C gives "user2", and B gives no output but is now locked by "user2". With one new request carrying all three Guids, the answer is a dictionary with A mapped to "user1" and C mapped to "user2". B is absent from it and stays free.

I considered an optional parameter on the existing process that switches off the taking of the lock. I prefer a separate process, because with such a flag an empty output would mean two opposite things depending on the parameter. A caller that forgot the flag would silently lock documents. A new name, CdaMseReferralGetBlockedDocumentsProcessName, leaves the old contract untouched and makes the read-only intent plain where it is called. The comment above the old case should point to it, since that comment currently describes the process as one that also inspects a lock.

The request should take a list rather than one Guid, because the obvious consumer is a screen with many referrals and one round trip per row would be wasteful. A single document is then just a list of one. The Guids come in a parameter called DocumentIDs. When it is missing or empty, no output is set, because there is nothing to answer. When Guids are given but none of them is locked, the output is an empty dictionary, so a caller can tell "all free" from "nothing asked".

The second parameter, OnlyOtherUsers, covers the case where a list should mark only what the user cannot open because of somebody else. With it set to true, the example above returns only A. Without it, C is included as well, which matches the lock-taking process, where the holder's name is returned even when that holder is the current user. The comparison uses the display name, because UserName is what the lookup reads from the entry. Two users with identical display names would therefore look like one person to this option, and I accept that for a display aid.

The lookup itself only calls TryGetValue on lockedDocuments for each requested Guid, so it cannot create, refresh or remove an entry. It is a concurrent dictionary, so reading it while other requests change it is safe. The answer is not one consistent snapshot, because a lock may appear or vanish between two lookups. That is fine here: the request that takes the lock still decides who may edit. Writing results through the indexer also means that a Guid repeated in the list does no harm.

Stale locks need a decision. The background thread drops them, so an abandoned entry can remain until its next pass. I report whatever is in the table and do not judge its age. If the new request called such a document free while the lock-taking request still named the old holder, the list and the opening of the document would contradict each other. Expiry stays in one place.

The new name also has to be returned from GetProcessKeys, next to the other lock processes, since that is probably how requests get routed to this holder. The client module addresses the holder by its component key, which does not change, so existing calls are unaffected. Two things still have to be checked: that GetParameterValue returns null for a parameter nobody set, and that a dictionary of Guid to string passes to the client without extra registration.

A test should lock A as one user, query A and B as another, and expect only A with the first user's name. It should then request the lock on B and expect no output, which proves that the query did not take it. Further cases are an own lock with and without OnlyOtherUsers, a list of free documents giving an empty dictionary, an empty list giving no output, and a repeated Guid giving one entry.

@@ -3,7 +3,8 @@
  * named processes from them through Prepare. OnStart loads three small reference dictionaries by
  * query and builds a code-to-research index from the latest downloaded version of one
  * nomenclature. It then starts a background thread that drops stale locks. Prepare serves those
- * tables and lets callers take, refresh and release a lock on a document Guid. OnStop empties
+ * tables, lets callers take, refresh and release a lock on a document Guid, and reports who holds
+ * the documents of a given list without locking any of them. OnStop empties
  * every static cache, so each start rebuilds them from the database.
  */
 using System;
@@ -77,6 +78,7 @@
             processKeys.Add(new ProcessKey("CdaMseReferralGetLocationTypesProcessName", null));
             processKeys.Add(new ProcessKey("CdaMseReferralGetCitizenshipProcess", null));
             processKeys.Add(new ProcessKey("CdaMseReferralGetUserBlockingDocumentProcessName", null));
+            processKeys.Add(new ProcessKey("CdaMseReferralGetBlockedDocumentsProcessName", null));
             processKeys.Add(new ProcessKey("CdaMseReferralDocumentUnlockingProcessName", null));
             processKeys.Add(new ProcessKey("CdaMseReferralUpdateTimeLifeProcessName", null));
             processKeys.Add(new ProcessKey("CdaMseReferralGetResearchesByMkbProcess", null));
@@ -139,10 +141,11 @@
                 case "CdaMseReferralGetLocationTypesProcessName":
                     processOutput[process] = locationType;
                     break;
-                // Acquires or inspects a lock. If another entry exists, its holder's name is
-                // returned, even when that holder is the current user. If the entry is absent, the
-                // current user takes the lock and no output is set, so an empty output means "you
-                // now hold it".
+                // Takes a lock. If an entry already exists, its holder's name is returned, even
+                // when that holder is the current user. If the entry is absent, the current user
+                // takes the lock and no output is set, so an empty output means "you now hold it".
+                // To look without taking the lock, callers use
+                // CdaMseReferralGetBlockedDocumentsProcessName.
                 case "CdaMseReferralGetUserBlockingDocumentProcessName":
                     Guid docIDForGetUserBlockingDocument = (Guid)process.Object;
                     BlockingData blockingData;
@@ -167,6 +170,18 @@
                         }
                     }
                     break;
+                // Read-only counterpart for many documents at once: no lock is taken, refreshed or
+                // released.
+                case "CdaMseReferralGetBlockedDocumentsProcessName":
+                    var documentIDs = process.GetParameterValue("DocumentIDs") as List<Guid>;
+                    // With a missing or empty DocumentIDs no output is set; otherwise the output is
+                    // a dictionary, which is empty when none of the documents is locked.
+                    if (documentIDs != null && documentIDs.Count > 0)
+                    {
+                        bool onlyOtherUsers = process.GetParameterValue("OnlyOtherUsers") is true;
+                        processOutput[process] = GetBlockedDocuments(documentIDs, onlyOtherUsers);
+                    }
+                    break;
                 case "CdaMseReferralUpdateTimeLifeProcessName":
                     Guid docIDForUpdateTimeLife = (Guid)process.Object;
                     BlockingData blockingDataForUpdate;
@@ -197,6 +212,34 @@
                     base.Prepare(process, processOutput);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps each of the given documents that is locked to its holder's name; documents without
+        /// a lock are left out. With onlyOtherUsers, documents held by the current user are left
+        /// out too. An abandoned lock is reported until the background thread drops it, the same
+        /// as when a caller tries to take it.
+        /// </summary>
+        private Dictionary<Guid, string> GetBlockedDocuments(List<Guid> documentIDs, bool onlyOtherUsers)
+        {
+            string currentUserName = onlyOtherUsers
+                ? AKUZ.Entities.LocalConfiguration.CurrentUser.DisplayName
+                : null;
+
+            var blockedDocuments = new Dictionary<Guid, string>();
+            foreach (Guid documentID in documentIDs)
+            {
+                BlockingData blockingData;
+                if (!lockedDocuments.TryGetValue(documentID, out blockingData))
+                    continue;
+                // Locks store only the display name, so that is what is compared.
+                if (onlyOtherUsers && blockingData.UserName == currentUserName)
+                    continue;
+
+                // The indexer tolerates a Guid that is repeated in the list.
+                blockedDocuments[documentID] = blockingData.UserName;
+            }
+            return blockedDocuments;
         }
 
         private void GetVitalParamTypes()
